Importing a picture that the wallpaper library already holds always produces another numbered copy, so someone who picks the same image twice gets two identical entries and two files on disk. The library should offer a way, chosen when it is set up, to answer such an import with the file it already has. That file should then head the list like any fresh import, and the caller must be able to tell that nothing new was stored. A picture counts as the same only if its content is identical, whatever its name. Libraries set up as today must keep numbering.

Import decides by name alone. Its comment says that the image is copied under its own name and numbered when that name is taken, and nothing on the way to the copy looks at what the library already contains. Once the extension check has passed, it creates the folder, splits the source name into base and extension and goes looking for a free name. The same photo chosen twice is therefore stored twice, and a photo that was merely renamed is stored again under its second name.

That matters because each library file becomes its own entry for the user. The view model builds one list item per asset, so identical files appear as identical thumbnails, and a user who removes one still sees the other. The space is a smaller matter, but wallpapers are not tiny files, and the folder only grows through this path.

I can't simply change what Import does. The existing test imports an image whose name is already taken and expects "beach (2).png" back, and numbering is documented behaviour. So reuse has to be something the owner of the library asks for, with the present result as the default.

The choice is where to put that switch. A second parameter on Import looks natural, but the class implements IWallpaperLibrary, and callers probably hold the interface, so an overload on the class alone would be out of their reach. A constructor option avoids this: whoever creates the library decides once, and every Import through the interface follows. I add reuseIdenticalImports to the constructor as an optional argument that defaults to false. Both the settings store and the tests can keep constructing the library as they do, and the store can opt in when the maintainers want the behaviour in the product.

The caller also needs to know which of the two things happened. With only a file name and a path, a reused asset looks exactly like a new one, and a view model that adds an item after each import would show a second entry for the same file. I put an IsReused property on WallpaperLibraryAsset, fed by an optional constructor argument that is false unless Import answers with an existing file. Assets that come straight from List stay false, because the property describes the outcome of an import and not a trait of the file.

For deciding sameness I want the bytes, not the name, size or date. A name match proves little, since two cameras can both produce the same file name, and a write time is useless because the library stamps its copies with the moment of import. Hashing would work as well, but without a stored index it would mean reading every candidate in full, and an index is one more thing to keep in step with the folder. A direct comparison can stop at the first difference and needs no stored state.

The cost stays modest because lengths are checked first. Two different photos seldom have exactly the same number of bytes, so most candidates are dismissed without being opened. Only files of equal length are read, in blocks of 81920 bytes. A matching picture of 200000 bytes is compared as two full blocks and one of 36160, after which both streams report their end and the answer is yes.

Stream.Read may return fewer bytes than requested even before the end of a file. If I compared the raw counts of two single reads, identical files could be judged different by accident. A small helper therefore keeps reading until the buffer is full or the stream ends, so a shorter count really means the end. Beyond that, the comparison looks only at the bytes that were filled, because the tail of the buffer may still hold data from the previous block.

Take a library that holds beach.png, and import the same beach.png again. Today the result is a new file called "beach (2).png", and that stays the result when the option is off. With the option on, the search finds the stored beach.png, Import returns that name with IsReused true, and no file is created. If the picked file is called holiday.jpg but holds the same bytes, today it is stored as holiday.jpg, while with the option the answer is still beach.png.

The opposite case matters just as much. A different picture that happens to be called beach.png must not be swallowed. Its bytes differ, so the search returns null, the code goes on to the naming step as before, and the result is "beach (2).png" with IsReused false. A missing library folder needs no special handling either: List answers with an empty list in that case, and the folder is created afterwards as it is today.

A reused picture should head the list, because the user has just picked it and the comment on List promises that a fresh import comes first. So I set the write time of the existing file to now before returning it. If that call fails, the exception reaches the caller. I extend the comments on List and Import to cover reuse, since otherwise they would describe only the copying case.

Files that can't be read need a decision. A library file that is locked by another program, or that disappears between listing and opening, shouldn't stop somebody from importing an unrelated picture, so the comparison treats any failure as "not the same". The worst outcome is an extra numbered copy, which is what happens today anyway. If it is the source that can't be read, every comparison says no and the normal path then meets the problem in the copy itself.

There are two further corners. The user may browse into the library folder and pick a stored file; it then matches a library file, possibly itself, and opening one file twice for reading is fine, so it is reused and not duplicated. And a library that already contains duplicates from earlier imports is left as it is: the search walks the list newest first and takes the first match, which is a predictable choice. I don't clean up old duplicates, since saved profiles refer to files by name.

Tests should pin down the option in both positions. With it on, importing the same image twice should give the same FileName, IsReused false and then true, and a single entry in List. A renamed copy should give the stored name, and a different image under a taken name should still be numbered. One test should import two images, import the older one again and expect it first in List, with clearly separated write times so that clock resolution can't blur the order. A pair of equal length that differs only in the last byte would guard the comparison. The existing numbering test covers the default.

@@ -12,15 +12,22 @@
     /// </summary>
     public sealed class WallpaperLibraryAsset
     {
-        public WallpaperLibraryAsset(string fileName, string fullPath)
+        public WallpaperLibraryAsset(string fileName, string fullPath, bool isReused = false)
         {
             FileName = fileName;
             FullPath = fullPath;
+            IsReused = isReused;
         }
 
         public string FileName { get; }
 
         public string FullPath { get; }
+
+        /// <summary>
+        /// True only when an import was answered with this file because the library already held
+        /// the same picture; no new copy was stored then.
+        /// </summary>
+        public bool IsReused { get; }
     }
 
     /// <summary>
@@ -30,9 +37,15 @@
     public sealed class WallpaperLibrary : IWallpaperLibrary
     {
         private static readonly string[] SupportedImageExtensions = { ".jpg", ".jpeg", ".png" };
+        private const int ComparisonBufferSize = 81920;
         private readonly string _folderPath;
-
-        public WallpaperLibrary(string folderPath)
+        private readonly bool _reuseIdenticalImports;
+
+        /// <summary>
+        /// With reuseIdenticalImports, importing a picture the library already holds returns the
+        /// existing file; without it, every import stores a copy of its own.
+        /// </summary>
+        public WallpaperLibrary(string folderPath, bool reuseIdenticalImports = false)
         {
             if (string.IsNullOrWhiteSpace(folderPath))
             {
@@ -40,6 +53,7 @@
             }
 
             _folderPath = folderPath;
+            _reuseIdenticalImports = reuseIdenticalImports;
         }
 
         /// <summary>
@@ -71,7 +85,7 @@
         }
 
         /// <summary>
-        /// Newest first, so a fresh import heads the list.
+        /// Newest first, so a fresh import heads the list, and so does a file an import reused.
         /// </summary>
         public IReadOnlyList<WallpaperLibraryAsset> List()
         {
@@ -91,7 +105,9 @@
 
         /// <summary>
         /// Copies the image into the library under its own name, numbered when the name is taken.
-        /// The copy's write time is now, which orders it first in List.
+        /// The copy's write time is now, which orders it first in List. When the library reuses
+        /// identical imports and already holds the same content under any name, that file gets the
+        /// new write time and is returned instead, marked as reused.
         /// </summary>
         public WallpaperLibraryAsset Import(string sourcePath)
         {
@@ -103,6 +119,16 @@
             if (!HasSupportedImageExtension(sourcePath))
             {
                 throw new ArgumentException("The wallpaper is not a supported image.", nameof(sourcePath));
+            }
+
+            if (_reuseIdenticalImports)
+            {
+                var existing = FindIdenticalAsset(sourcePath);
+                if (existing != null)
+                {
+                    File.SetLastWriteTimeUtc(existing.FullPath, DateTime.UtcNow);
+                    return existing;
+                }
             }
 
             Directory.CreateDirectory(_folderPath);
@@ -118,6 +144,83 @@
             File.Copy(sourcePath, targetPath, false);
             File.SetLastWriteTimeUtc(targetPath, DateTime.UtcNow);
             return new WallpaperLibraryAsset(fileName, targetPath);
+        }
+
+        /// <summary>
+        /// The newest library file with exactly the content of the source, marked as reused, or
+        /// null when there is none. File names play no part.
+        /// </summary>
+        private WallpaperLibraryAsset FindIdenticalAsset(string sourcePath)
+        {
+            var match = List().FirstOrDefault(asset => HasSameContent(sourcePath, asset.FullPath));
+            return match == null ? null : new WallpaperLibraryAsset(match.FileName, match.FullPath, true);
+        }
+
+        /// <summary>
+        /// Compares the lengths first and the bytes only when those agree. A file that cannot be
+        /// read counts as different, so it never stops an import.
+        /// </summary>
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            try
+            {
+                if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+                {
+                    return false;
+                }
+
+                using (var first = File.OpenRead(firstPath))
+                using (var second = File.OpenRead(secondPath))
+                {
+                    var firstBuffer = new byte[ComparisonBufferSize];
+                    var secondBuffer = new byte[ComparisonBufferSize];
+                    while (true)
+                    {
+                        var count = FillBuffer(first, firstBuffer);
+                        if (FillBuffer(second, secondBuffer) != count)
+                        {
+                            return false;
+                        }
+
+                        if (count == 0)
+                        {
+                            return true;
+                        }
+
+                        for (var index = 0; index < count; index++)
+                        {
+                            if (firstBuffer[index] != secondBuffer[index])
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, as a single Read may return less.
+        /// </summary>
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
         }
 
         public string Resolve(string assetFileName)
